Every placeholder model that the code-built scene makes is painted plain white. The boat, tank, helicopter, fuel depot, house, trees and boulder all look alike, so a run from the example program or a scene test shows a field of white shapes. Enemies, pickups and scenery can hardly be told apart, and neither can the parts of one model. The placeholder parts should get distinct, sensible colours chosen by their material names. Callers that want the old all-white look should still be able to ask for it when building the scene. The default should be the coloured one.

The scene builder creates every material through one helper, `Paint(string name, Color color)`. It makes a Standard-shader material with the given name and colour. The helper already takes a colour, but every call passes `Color.white`. That includes the call inside `Part`, which paints each primitive of a placeholder model. So a boat hull named "Boat paint", a cedar crown named "Needles" and a boulder named "Stone" all end up as identical white materials. The models differ only in shape. Against a white-lit scene that makes the placeholder art much harder to read than it needs to be.

The material names already say what the colour should be: "Tank paint", "Roof paint", "Bark", "Leaves", "Beacon", "Rotor" and so on. A name-to-colour palette held in the class is the natural fit. `Part` then looks up its colour from the material name it already receives. No call to `Model`, `Pivot`, `Aircraft`, `Tank`, `Helicopter` or `Bird` has to change. Each of those keeps passing the same material string, and only the lookup behind `Part` decides the colour.

The alternative the code suggests is to pass a colour into every `Part` call, since `Paint` already has the parameter. That would thread a `Color` through twenty-six call sites. It would also repeat the same colour wherever a material name appears twice, such as "Feathers" on the bird body and both wings, or "Tank paint" on the hull, turret and barrel. Keying by material name keeps one colour per name in one place. Parts that share a material name then cannot drift apart.

I keep the two-argument `Paint` exactly as it is and add a one-argument overload. The overload resolves the colour through a small `Tint` lookup. The reflection loops that fill the `Material` fields of `RiverGame` and `RiverEnvironment` keep calling `Paint(field.Name, Color.white)`. Those materials belong to the game and the landscapes, not to the placeholder models. The game probably colours or uses them in its own way, and I do not want to guess at field names I cannot rely on. So those materials stay white just as today. Only the placeholder parts change.

For the opt-out, `Build` gets an optional `bool tinted = true` parameter. Both existing callers invoke `RiverScene.Build()` with no arguments, in the example program and in the scene test, so they still compile. They now get the coloured scene, which is the point of the task. Anyone who wants the old look calls `Build(false)`. I chose coloured as the default because the builder exists to stand in for the Unity scene, and readable placeholders are what it should show out of the box.

`Part` is a static helper called from static model builders, so the flag cannot easily be passed down. I store it in a static field next to `templates`, and `Build` sets it before any model is made. `templates` already works this way: `Build` assigns it and `Model` reads it. Because `Build` assigns the flag on every call, a test that builds a coloured scene and then a white one gets each as asked. No earlier value leaks into the second call. The parameter shares the field's name, so the assignment qualifies the field with the class name.

`Tint` returns the palette colour when tinting is on and the name is known. Otherwise it returns `Color.white`. A material name missing from the palette therefore falls back to the present behaviour rather than throwing. That matters because any new part added later with a fresh material name still builds. It just comes out white until someone adds a palette entry. I use `TryGetValue` with an explicit out variable so the code does not rely on newer language features.

The palette needs `Dictionary`, so `System.Collections.Generic` is imported. I use the classic nested-brace collection initializer for the same reason. The entries cover every material name that reaches `Part` today. Those are "Aircraft paint", "Nozzle", "Boat paint", "Depot paint", "Beacon", "Tank paint", "Helicopter Armour", "Rotor", "Feathers", "Wall paint", "Roof paint", "Bark", "Needles", "Leaves" and "Stone". "Helicopter Armour" keeps its capital A because lookup is by exact string, and the key must match the name as it stands.

For the colours I choose muted, clearly different hues. Targets read apart from scenery: the red boat, the olive tank and the dark helicopter stand apart from the green trees and the grey stone. The fuel depot is yellow with an orange "Beacon", so the pickup is obvious. The nozzles and the rotor are near-black, so the moving or functional parts stand out against their bodies.

An example shows the difference. Today the boat's "Hull" part gets a material named "Boat paint" whose colour is (1, 1, 1, 1). With the new lines and the default call, the same material is (0.85, 0.3, 0.2, 1). With `Build(false)` it is (1, 1, 1, 1) again. A `RiverGame` material field goes through the two-argument `Paint` under both the present and the new lines, so it keeps `Color.white` whatever the flag says. A hypothetical part painted "Chrome" has no palette entry and stays white either way.

A test should pin down the cases that matter. After a default `Build()`, the boat model's "Hull" renderer has a non-white shared material whose colour equals the palette value. The tank's "Hull", "Turret" and "Barrel" all share one colour. After `Build(false)`, every placeholder renderer is white again. A game material field stays white in both modes. Because `Build` runs twice in such a test, the second run should also confirm that the flag from the first does not carry over.

The class summary says the models are placeholder art made of plain primitives, so I extend it to say the parts are tinted by material name and that the tint can be turned off. I also give `Build` a short comment for its new parameter. Nothing else in the file needs to change. Object names, part names, the model hierarchy and the order in which things are created all stay as they are, so any lookup by name in the game still finds the same parts.

@@ -1,17 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RiverStrike.Example {
 /// <summary>
 /// Builds in code what the Unity scene holds: camera, sun, placeholder models, materials, three
 /// landscapes, silent music, the RiverGame and its RiverHud. The models are placeholder art made of
-/// plain primitives, carrying the parts that the game looks up by name.
+/// plain primitives, carrying the parts that the game looks up by name. Their parts are tinted by
+/// material name so targets, pickups and scenery can be told apart; names without a tint stay white,
+/// and the whole tint can be switched off to get plain white models.
 /// </summary>
 public static class RiverScene
 {
     static Transform templates;
+    static bool tinted;
 
-    public static RiverGame Build()
+    static readonly Dictionary<string, Color> palette = new Dictionary<string, Color>
     {
+        { "Aircraft paint", new Color(.75f, .78f, .8f) },
+        { "Nozzle", new Color(.25f, .25f, .28f) },
+        { "Boat paint", new Color(.85f, .3f, .2f) },
+        { "Depot paint", new Color(.9f, .75f, .2f) },
+        { "Beacon", new Color(1f, .35f, .1f) },
+        { "Tank paint", new Color(.35f, .42f, .25f) },
+        { "Helicopter Armour", new Color(.3f, .35f, .3f) },
+        { "Rotor", new Color(.15f, .15f, .15f) },
+        { "Feathers", new Color(.45f, .35f, .25f) },
+        { "Wall paint", new Color(.9f, .87f, .78f) },
+        { "Roof paint", new Color(.6f, .2f, .15f) },
+        { "Bark", new Color(.4f, .28f, .18f) },
+        { "Needles", new Color(.15f, .35f, .2f) },
+        { "Leaves", new Color(.3f, .55f, .2f) },
+        { "Stone", new Color(.55f, .55f, .52f) },
+    };
+
+    /// <param name="tinted">Colour the placeholder parts by material name; false paints them all white.</param>
+    public static RiverGame Build(bool tinted = true)
+    {
+        RiverScene.tinted = tinted;
         var camera = new GameObject("Flight camera").AddComponent<Camera>();
         camera.fieldOfView = 60f;
         var sun = new GameObject("Sun").AddComponent<Light>();
@@ -62,13 +87,22 @@
 
     static Material Paint(string name, Color color) => new Material(Shader.Find("Standard")) { name = name, color = color };
 
+    static Material Paint(string name) => Paint(name, Tint(name));
+
+    static Color Tint(string name)
+    {
+        Color color;
+        if (tinted && palette.TryGetValue(name, out color)) return color;
+        return Color.white;
+    }
+
     static Transform Part(PrimitiveType shape, string name, Vector3 position, Vector3 scale, string material)
     {
         var part = GameObject.CreatePrimitive(shape);
         part.name = name;
         part.transform.localPosition = position;
         part.transform.localScale = scale;
-        part.GetComponent<Renderer>().sharedMaterial = Paint(material, Color.white);
+        part.GetComponent<Renderer>().sharedMaterial = Paint(material);
         return part.transform;
     }
 
